The rule for the current settlement day, from the last settlement up to now, is written out separately in the daily totals, the coupon list and the short-payment list. Each repeats the rounding of the current time and the one-second allowance, and only the totals explain it. The coupon list also tests Flag twice to fit two different periods into two expressions. Please state the current-day rule once, have all three use it, and make the two coupon periods easy to read apart. The periods and results must stay exactly as they are, so that the three cannot drift apart later.

Three public methods need the same window, the one that opens at the last settlement and closes now. DayEndGetInfo takes the current time through RecordsDalHelper.DateValue, adds one second and asks LastDayEnd for the start. DayEndGetErrorInfo_Tao does the same with the second half folded into the HisDal.Pays call. ChangeUserGetCouponInfo does it again when Flag is 0, spread over two conditional expressions.

The awkward part is that extra second. LastDayEnd compares statTm strictly with its argument, so passing end itself would skip a settlement stamped exactly at end and pick the one before it. The allowance prevents that, but the explanation sits only in DayEndGetInfo. Someone reading the short-payment query sees a bare AddSeconds(1), and someone tidying it away would make that list disagree with the totals just after a settlement. That is a good reason to keep the rule and its explanation together in one place.

I want one private helper, CurrentWindow, that produces both ends. Returning only the start would leave each caller to work out end and pass it in, so half of the repetition would survive, along with the chance of passing an unrounded time. Producing the pair also keeps both values tied to a single reading of the clock, as each method has today. Two out parameters are enough for this; a small type for a pair of dates used only inside this class would be more machinery than the problem deserves.

The coupon method deserves more than a swapped call. It currently tests Flag once to choose end and again to choose the argument for the start, so a reader has to pair up the branches mentally. The two periods really are different: for 0 the window is the current one, and for any other value it runs between the two latest settlements. A plain if and else says this directly. The else branch keeps LastDayEnd(DateTime.MaxValue) for end and LastDayEnd(end) for the start, with no second added, because there the strict comparison is precisely what steps back to the previous settlement. I keep the comment that explains this and put it beside the branch it concerns.

Take settlements at 2024-05-01 08:00:00 and 2024-05-02 08:00:00, with the rounded current time at 2024-05-02 17:30:00. With Flag 0 the present lines look for a settlement before 17:30:01 and get a window from 2024-05-02 08:00:00 to 17:30:00; CurrentWindow gives the same pair. With Flag 1 the present lines set end to 2024-05-02 08:00:00 and the start to 2024-05-01 08:00:00, and the else branch arrives at the same two values through the same two lookups.

The boundary case matters most. If a settlement is stamped 2024-05-02 17:30:00 and end is that same second, the search limit is 17:30:01, so the start equals end and the window is empty. That holds before and after, now for all three callers through one statement. With no settlement at all, LastDayEnd is documented to give DateTime.MinValue, so the current window begins there. For a nonzero Flag in that situation end is DateTime.MinValue and is passed on to the second lookup, exactly as today; I leave that alone, since this work is not meant to alter any result.

Nothing outside these methods should need to change. The public signatures stay, the arguments handed to HisDal.Sums and HisDal.Pays keep their order and values, and the number and order of LastDayEnd lookups per call are the same. The helper is private and static like LastDayEnd, so it adds nothing that other code could come to rely on.

A test would need a database with a few DayStatInfo rows. It should pin down that the totals report a bgnTm equal to the latest settlement, that a settlement stamped at the current second yields an empty current window, and that a nonzero Flag selects the span between the two latest settlements. Checking the coupon and short-payment lists against payments placed on either side of the last settlement would confirm that they still share the window used for the totals.

@@ -50,14 +50,23 @@
         }
 
         /// <summary>
+        /// 本日区间：bgn 为上次日结时间（无则 DateTime.MinValue），end 为当前时间
+        /// </summary>
+        private static void CurrentWindow(out DateTime bgn, out DateTime end)
+        {
+            end = (DateTime)RecordsDalHelper.DateValue(DateTime.Now);
+            // LastDayEnd compares strictly. Adding one second lets a settlement stamped exactly at
+            // end become bgn, which leaves an empty window right after settling.
+            bgn = LastDayEnd(end.AddSeconds(1));
+        }
+
+        /// <summary>
         /// 本日（上次日结至今）的统计，未保存：statTm/endTm 为当前时间，bgnTm 为上次日结时间
         /// </summary>
         public PMS.Model.parkCharges.DayStatInfo DayEndGetInfo()
         {
-            DateTime end = (DateTime)RecordsDalHelper.DateValue(DateTime.Now);
-            // Adding one second lets a settlement stamped exactly at end become bgn, which leaves
-            // an empty window right after settling.
-            DateTime bgn = LastDayEnd(end.AddSeconds(1));
+            DateTime bgn, end;
+            CurrentWindow(out bgn, out end);
             // A null user and a null condition cover all collectors and all payments. userCode is
             // set to an empty string because Sums returns no such column.
             PMS.Model.parkCharges.DayStatInfo model = HisDal.ToModel<PMS.Model.parkCharges.DayStatInfo>(HisDal.Sums(bgn, end, null, null));
@@ -128,12 +137,20 @@
         /// </summary>
         public DataTable ChangeUserGetCouponInfo(int Flag)
         {
-            // Flag 0 gives (last settlement, now]. Any other Flag uses the latest settlement as
-            // end and the one before it as bgn: settlements at D1 and then D2 give (D1, D2]. No
-            // second is added there, because the strict comparison in LastDayEnd must skip D2
-            // itself.
-            DateTime end = Flag == 0 ? (DateTime)RecordsDalHelper.DateValue(DateTime.Now) : LastDayEnd(DateTime.MaxValue);
-            return HisDal.Pays(LastDayEnd(Flag == 0 ? end.AddSeconds(1) : end), end, null, HisDal.CouponCond);
+            DateTime bgn, end;
+            if (Flag == 0)
+            {
+                CurrentWindow(out bgn, out end);
+            }
+            else
+            {
+                // The latest settlement is end and the one before it is bgn: settlements at D1
+                // and then D2 give (D1, D2]. No second is added here, because the strict
+                // comparison in LastDayEnd must skip D2 itself.
+                end = LastDayEnd(DateTime.MaxValue);
+                bgn = LastDayEnd(end);
+            }
+            return HisDal.Pays(bgn, end, null, HisDal.CouponCond);
         }
 
         /// <summary>
@@ -141,8 +158,9 @@
         /// </summary>
         public DataTable DayEndGetErrorInfo_Tao()
         {
-            DateTime end = (DateTime)RecordsDalHelper.DateValue(DateTime.Now);
-            return HisDal.Pays(LastDayEnd(end.AddSeconds(1)), end, null, HisDal.ErrorCond);
+            DateTime bgn, end;
+            CurrentWindow(out bgn, out end);
+            return HisDal.Pays(bgn, end, null, HisDal.ErrorCond);
         }
 
         /// <summary>
